A method parameter whose default is given as the address of another parameter loses its physical quantity and unit, even when its definition names a quantity. Such parameters should also carry the quantity link and a selected default unit, so their values can be shown with a unit. Their existing limits and enum entries should stay as they are.

When a data entry contains an `InputOutputDataDefaultValueAddress`, that address takes precedence over a literal default, and the comment above the branch says that no physical quantity or unit attributes are produced in that case. The branch ends after the limits are attached, so nothing in it looks at `inputOutputDataDefinition.PhysicalQuantity`. That is a gap, because the quantity belongs to the definition and has nothing to do with how the default is expressed. A consumer of such a parameter gets its limits but cannot tell which quantity or unit they refer to.

I resolve the quantity at the end of this branch and add the link attribute, followed by `GlobalSelectedUnitDefinitionAttribute` and `QuantityDefaultPhysicalUnitDefinitionAttribute`. The branch has no literal default with a unit symbol to match, so I take the first entry of `UnitDefinitions`. I considered keying the limits by unit as well, but that would replace the `ScalarValueLimitsDefinitionAttribute` that consumers of this case receive today. Keeping the plain limits makes the change purely additive, and appending at the end preserves the order of the attributes that already exist.

Take a referenced default with a minimum limit and a quantity whose units are "m" and "mm". Today the parameter gets the scalar limits and no quantity information. With the new lines it gets the same limits, then the quantity link, then "m" as both the selected and the default unit. If the provider returns null for the quantity, nothing is added and the result is the same as now. If the quantity has no units, only the link is added.

Input and output parameters as well as diagnosis parameters go through `GetInputOutputParameters`, so all of them gain the attributes. A test should pin down the "m"/"mm" case, the null quantity, the quantity without units, and the unchanged limits. It still has to be checked whether the referenced parameter can use a different unit from the first one, since this branch does not look that parameter up. The comment above the branch also has to change, because its statement about quantity and unit attributes would otherwise become false.

@@ -149,8 +149,8 @@
                     }
 
                     // A default given as the address of another parameter takes precedence over a
-                    // literal default. When it is present, no literal default, physical quantity
-                    // or unit attributes are produced for this parameter. The enum entries and
+                    // literal default. When it is present, no literal default or per-unit limit
+                    // attributes are produced for this parameter. The enum entries and
                     // scalar limits found above are still attached. The axis, instance number and
                     // array index are cast to ushort for CreateParameterAddress.
                     if (inputOutputData?.Items?.FirstOrDefault(x => x is InputOutputDataDefaultValueAddress)
@@ -172,6 +172,23 @@
                         {
                             attributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type,
                                                minValueOfLimitation, maxValueOfLimitation));
+                        }
+
+                        // The definition's physical quantity applies to a referenced default too.
+                        // No unit symbol is read here, so the quantity's first unit is selected.
+                        var physicalQuantityDefinition =
+                            engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(
+                                inputOutputDataDefinition.PhysicalQuantity);
+                        if (physicalQuantityDefinition is not null)
+                        {
+                            attributes.Add(new PhysicalQuantityDefinitionLinkAttribute(physicalQuantityDefinition));
+
+                            var firstUnitDefinition = physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault();
+                            if (firstUnitDefinition != null)
+                            {
+                                attributes.Add(new GlobalSelectedUnitDefinitionAttribute(firstUnitDefinition, null));
+                                attributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(firstUnitDefinition));
+                            }
                         }
                     }
                     else
